DriveDetector only notices drive letters coming and going. If a letter is freed and reused between two looks, for instance a network letter mapped to a different share or a USB stick replaced by a network drive, neither event fires. Listeners keep working with a drive that is gone.

Such a change should be reported as the old drive's removal followed by the new drive's arrival. A share that is briefly unreachable must not count as a change, and a slow look must never overlap another and report stale changes. Swaps between two local drives of the same type may stay unnoticed.

The detector keeps a dictionary keyed by drive name and, on every look, compares the new dictionary with the previous one by key alone. DeviceArrived needs a name that before lacks, and DeviceRemoved needs a name that now lacks. A name present in both is never examined further, although the values behind it can describe two entirely different drives. With two seconds between looks, that is easy to reach: a script that drops a mapping and creates another under the same letter finishes well inside the gap.

The cost falls on the listeners. The vault list control subscribes to both events, and its arrival handler takes Drive, IsNet, IsMedia and ShareName from the arguments. If a letter changes owner silently, whatever it holds for that letter probably still describes the old drive. Since nothing later corrects this until the letter itself disappears for a whole look, the error can last as long as the program runs.

So each entry needs something that identifies the drive behind the letter. The drive type is the obvious first part, and it is already read in listDrives to fill IsNet and IsMedia. It catches a stick giving way to a network drive, but not one share giving way to another. ShareName looks tempting for that, yet it is filled from VolumeLabel, which is the label of the volume on the server: two shares on one volume carry the same label, and relabelling a volume would look like a swap. I leave ShareName as it is, because listeners receive it, and ask Windows for the remote path of the mapping through WNetGetConnection. That call answers from the local connection table, so it suits a check that runs this often better than a management query would.

The two identifying values go on DriveDetectorEventArgs as internal fields. The dictionary already stores those objects, so a parallel structure would only be one more thing to keep in step. Internal visibility keeps them out of what other assemblies see, and the four public fields keep their names and meaning. While I am there, IsNet and IsMedia take their value from the stored type, so that one entry cannot be assembled from several readings that disagree.

The delicate part is what to do when a value is not known. WNetGetConnection can fail for a remembered connection that is currently down, and a network drive made in some other way may have no entry at all. In both cases the path is an empty string, which must mean "not known" and never "different". The same goes for the types Unknown and NoRootDirectory, which a drive may show while it is being pulled out. Treating those as a new type would produce a removal, an arrival and then another removal for one unplugged stick.

Ignoring an unknown value is not sufficient by itself, though. If a look with an empty path simply replaced the earlier entry, the known path would be forgotten, and a remapping that happens during the outage would slip through once the share answers again. So isSameDrive copies the earlier values into the new entry whenever the new ones are unknown. Only the internal fields are carried over; ShareName and the flags in the arguments stay as the current look read them.

Take Z: mapped to a share called alpha and remapped to one called beta between two looks. Under the present lines both dictionaries contain "Z:\", so neither condition holds and nothing is raised. With the new comparison the type is Network both times but the remote paths differ, so Z: is put in replaced, and listeners get DeviceRemoved with the old entry and then DeviceArrived with the new one. If alpha is merely unreachable for one look and its path comes back empty, the earlier path is kept and no event is raised, just as today.

The order within the pair matters. The ordinary loops raise arrivals before removals, which is harmless when the names differ. For a single letter it would be wrong: a listener that handles removal by drive name would throw away the entry it has just added. I therefore raise the pair in its own loop, removal first, and place it after the two existing loops so that their relative order does not move.

Comparing contents also makes an existing weakness worse. The timer does not wait for the previous callback, and reading the volume label of a dead share can probably take longer than two seconds. Two looks can then run together, and the one that started earlier may store its list last. With the new comparison that would report a swap back to the old drive and then forward again. A look that finds another still listing now returns at once; the next tick tries again, so a change is only reported later, not lost.

I hold the lock for the listing, the comparison and the exchange of drives, but release it before any event is raised. Holding it through the handlers would stop detection for as long as a listener is busy, for example behind a dialog, and that does not happen today. The finally block releases it when listing fails too, and that path still logs the exception and leaves the previous list in place.

One limit remains: two sticks of the same type exchanged under one letter within a single gap still look alike, because neither has a remote path. Telling them apart would mean reading the media on every look, which I do not want for optical drives. Tests should pin down a remapped share and a change of type, each giving exactly one removal and then one arrival with the right arguments. They should also cover a path that goes empty and returns unchanged, one that goes empty and returns different, a stick passing through NoRootDirectory before it disappears, and paths that differ only in letter case, which count as the same share.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Management;
@@ -24,12 +26,19 @@
         public bool IsNet;
         public bool IsMedia;
         public string ShareName;
+
+        // What tells one drive from the next under the same letter; Remote is the path a
+        // network letter is mapped to, "" when there is none or it is not known.
+        internal DriveType Kind;
+        internal string Remote;
     }
 
     /// <summary>
     /// Watches the machine's drives and raises DeviceArrived for each drive that appears and
     /// DeviceRemoved for each one that goes, comparing the drive list every two seconds with the
-    /// one seen before (the drives present at creation are the first list).
+    /// one seen before (the drives present at creation are the first list). A letter that has
+    /// passed to a drive of another type or to another share in between is reported as
+    /// DeviceRemoved for the old drive, then DeviceArrived for the new one.
     /// </summary>
     public class DriveDetector
     {
@@ -38,6 +47,10 @@
 
         private Dictionary<string, DriveDetectorEventArgs> drives;
         private System.Threading.Timer timer;
+        private readonly object checkLock = new object();
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
         public DriveDetector()
         {
@@ -52,8 +65,10 @@
             {
                 DriveDetectorEventArgs e = new DriveDetectorEventArgs();
                 e.Drive = d.Name;
-                e.IsNet = d.DriveType == DriveType.Network;
-                e.IsMedia = d.DriveType == DriveType.Removable || d.DriveType == DriveType.CDRom;
+                e.Kind = d.DriveType;
+                e.IsNet = e.Kind == DriveType.Network;
+                e.IsMedia = e.Kind == DriveType.Removable || e.Kind == DriveType.CDRom;
+                e.Remote = e.IsNet ? getRemote(d.Name) : "";
                 e.ShareName = "";
                 if (e.IsNet)
                 {
@@ -69,20 +84,67 @@
             return list;
         }
 
+        private static string getRemote(string name)
+        {
+            int length = 1024;
+            StringBuilder remote = new StringBuilder(length);
+            if (WNetGetConnection(name.TrimEnd('\\'), remote, ref length) != 0)
+                return "";
+            return remote.ToString();
+        }
+
+        private static bool isKnown(DriveType kind)
+        {
+            return kind != DriveType.Unknown && kind != DriveType.NoRootDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a letter still belongs to the same drive. What the new look could not
+        /// find out is no difference; it is taken over from the look before.
+        /// </summary>
+        private static bool isSameDrive(DriveDetectorEventArgs before, DriveDetectorEventArgs now)
+        {
+            if (!isKnown(now.Kind))
+            {
+                now.Kind = before.Kind;
+                now.Remote = before.Remote;
+            }
+            if (isKnown(before.Kind) && before.Kind != now.Kind)
+                return false;
+            if (now.Remote == "")
+                now.Remote = before.Remote;
+            return before.Remote == ""
+                || string.Equals(before.Remote, now.Remote, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void checkDrives(object state)
         {
             Dictionary<string, DriveDetectorEventArgs> now;
+            Dictionary<string, DriveDetectorEventArgs> before;
+            List<string> replaced = new List<string>();
+            // a look still waiting for a slow share must not be overtaken by the next one
+            if (!Monitor.TryEnter(checkLock))
+                return;
             try
             {
                 now = listDrives();
+                before = drives;
+                foreach (string name in before.Keys)
+                {
+                    if (now.ContainsKey(name) && !isSameDrive(before[name], now[name]))
+                        replaced.Add(name);
+                }
+                drives = now;
             }
             catch (Exception ex)
             {
                 Logger.getInstance().logException(ex);
                 return;
             }
-            Dictionary<string, DriveDetectorEventArgs> before = drives;
-            drives = now;
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
             foreach (string name in now.Keys)
             {
                 if (!before.ContainsKey(name) && DeviceArrived != null)
@@ -93,6 +155,13 @@
                 if (!now.ContainsKey(name) && DeviceRemoved != null)
                     DeviceRemoved(this, before[name]);
             }
+            foreach (string name in replaced)
+            {
+                if (DeviceRemoved != null)
+                    DeviceRemoved(this, before[name]);
+                if (DeviceArrived != null)
+                    DeviceArrived(this, now[name]);
+            }
         }
     }
 }
